When a rubrique has several filtered constraints, the script ids it produces for them can collide. Each id is built only from the rubrique code and the script's own number, so two filters that each declare script 1 both come out with the same id. Preparation makes this common by copying one default constraint's scripts into every filtered constraint. Each filtered constraint's scripts should get their own id, and the ids of common constraints and of calculations should stay as they are. A norme that still yields two scripts with the same id should be rejected as a bad norme instead of producing an ambiguous script set.

Today `ScriptUniqueID` takes a script type and a single integer. For a calculation, that integer is the position of the value among `FilterValues`, or -1 for the common value. This gives `{code}_Calc` or `{code}_Calc_{index}`, so every filtered calculation gets its own id. For a constraint, the integer is only the script's own `ID`, which gives `{code}_Constraint_{id}`. Nothing says which constraint the script belongs to. The constraint path has lost the information that the calc path keeps.

This matters as soon as `FilterConstraints` holds more than one entry whose scripts share a number. The norme author can cause it by numbering each filter's scripts from 1. `Prepare` can also cause it by itself. When a rubrique has filtered constraints without scripts and a `DefaultConstraint` matches its nature, every one of those constraints receives `reference.Scripts`, the very same array. `GetConstraintScripts(IEnumerable<Constraint>, string)` then walks each constraint and emits one script per entry, repeating the same ids for every constraint. Take a code such as `S10.G01.00.001` with two filtered constraints that both end up with script 1. Both come out as `S10_G01_00_001_Constraint_1`. The scripts are probably compiled together into one assembly, keyed by id, so this either fails to build or leaves one processor standing for both filters. I still need to check which.

The fix is to make the filter position part of the constraint id, the same way the calc id already carries it. The same two constraints then give `S10_G01_00_001_Constraint_0_1` and `S10_G01_00_001_Constraint_1_1`. A common constraint keeps a filter position of -1 and its id stays `S10_G01_00_001_Constraint_1`, exactly as now. Calc ids are unchanged as well: a filtered value at position 1 still gives `S10_G01_00_001_Constraint`'s sibling `S10_G01_00_001_Calc_1`, and the common value still gives `S10_G01_00_001_Calc`.

I give `ScriptUniqueID` both numbers: the filter index and the script id. The calc branch ignores the script id and the constraint branch uses both. I add a small private helper, `FilterIndex`, that returns -1 when the filter array is null and otherwise the position of the pattern in it. It reproduces what `GetCalcScript` already writes inline with `FilterValues == null ? -1 : Array.IndexOf(FilterValues, val)`, and both paths now use it. Using the non-generic `Array.IndexOf(Array, object)` avoids caring whether the array is `FilterValue[]` or `FilterConstraint[]` while the pattern is typed as its base class. The lookup compares with `Equals`, just as the generic form did, so the calc index does not move.

In the constraint loop, I compute the index once per constraint, before iterating its scripts, and pass it along with `script.ID`. For the common constraint, `FilterIndex(FilterConstraints, constraint)` gives -1 because the common constraint is never an element of `FilterConstraints`. That holds whether `FilterConstraints` is null or not.

The lookup side must land on the same ids. `GetConstraintScripts(Context)` wraps the result of `GetConstraint(ctxt)` in a one-element array and runs it through the same private method. `GetConstraint` returns either `CommonConstraint` or the object that `GetClosestPattern` picks from `FilterConstraints`. That is the very instance stored in the array, so `FilterIndex` finds its real position there, not its position in the wrapper array. The ids that `GetConstraintProcessors` asks the assembly for therefore match the ids that `GetScripts` handed over for compilation. The same holds for calc: `GetCalcScript(Context)` goes through `GetCalcScript(Value, string)` and gets the same id as the build did.

I considered the alternative of leaving the id format alone and making `Prepare` copy the default scripts into fresh objects with distinct numbers. That would handle only the collisions `Prepare` creates, not a norme whose author reused numbers across filters. It would also mean inventing numbering rules for scripts that belong to the default constraint. Putting the position in the id fixes both cases at the point where the id is made.

Even with the index, one case can still produce equal ids: a single constraint that lists two scripts with the same `ID`. No id scheme based on position and number can separate those. That is a defect in the norme, so `GetScripts` now checks the combined calc and constraint list before returning it. If an id comes up twice, it throws `NormeException` with the existing `BadNorme` resource, the same reaction `GetLength` has to a norme it cannot use. I collect the ids in a `Dictionary` keyed by id instead of a `HashSet`, so I do not depend on an extra assembly reference. Order and content of the returned list are otherwise untouched. A norme without duplicates gets exactly the scripts it got before. The only differences are the new ids for filtered constraints.

Some edge cases. A rubrique with `CommonConstraint` set but no scripts on it still falls through to the filter scripts in `GetConstraintScripts(string)`, as today, and those now carry indexed ids. At run time `GetConstraint` returns the common constraint, so those scripts stay unused, just as they are now. Constraints that are null or have null `Scripts` are skipped before the index is computed. A calc script on a filtered value keeps `Array.IndexOf` semantics, including -1 if a value somehow is not in the array. Negative script ids were already formatted as-is and still are.

Callers elsewhere in the program only use `Rubrique` through `GetRubrique` and the static `MakeSQLParamName`, and neither changes. `ScriptUniqueID` is private, so its signature can change freely. If compiled script assemblies were ever kept between runs, ids from an older build would no longer match for filtered constraints. They are probably rebuilt from `GetScripts` whenever the norme is loaded, but that still has to be checked.

A test should prepare a rubrique with two filtered constraints and a matching `DefaultConstraint` that carries one script. It should assert that `GetScripts` returns two constraint scripts with different ids, ending in `_0_{id}` and `_1_{id}`. It should then check that `GetConstraintScripts(Context)` for a context matching the second filter yields exactly the second id. A second test should pin the unchanged ids for a common constraint and a common calculation. A third should give one constraint two scripts with the same number and expect `NormeException`.

@@ -521,14 +521,24 @@
             scripts = GetConstraintScripts(pathname);
             if (scripts != null) result.AddRange(scripts);
 
+            var ids = new Dictionary<string, Tools.Scripts.Script>();
+            foreach (var script in result) {
+                if (ids.ContainsKey(script.ID))
+                    throw new NormeException(global::N4DS.Norme.Properties.Resources.BadNorme);
+                ids.Add(script.ID, script);
+            }
+
             return result;
         }
-        private string ScriptUniqueID(ScriptType type, int id) {
+        private static int FilterIndex(Array filters, object pattern) {
+            return filters == null ? -1 : Array.IndexOf(filters, pattern);
+        }
+        private string ScriptUniqueID(ScriptType type, int filterIndex, int scriptID) {
             switch (type) {
                 case ScriptType.Calc:
-                    return id < 0 ? String.Format("{0}_Calc", Code.Replace('.', '_')) : String.Format("{0}_Calc_{1}", Code.Replace('.', '_'), id);
+                    return filterIndex < 0 ? String.Format("{0}_Calc", Code.Replace('.', '_')) : String.Format("{0}_Calc_{1}", Code.Replace('.', '_'), filterIndex);
                 case ScriptType.Constraint:
-                    return String.Format("{0}_Constraint_{1}", Code.Replace('.', '_'), id);
+                    return filterIndex < 0 ? String.Format("{0}_Constraint_{1}", Code.Replace('.', '_'), scriptID) : String.Format("{0}_Constraint_{1}_{2}", Code.Replace('.', '_'), filterIndex, scriptID);
                 default:
                     throw new NotImplementedException();
             }
@@ -555,11 +565,12 @@
 
             foreach (Constraint constraint in constraints) {
                 if (constraint != null && constraint.Scripts != null) {
+                    int filterIndex = FilterIndex(FilterConstraints, constraint);
                     foreach (var script in constraint.Scripts)
                         if (!String.IsNullOrEmpty(script.Value)) {
                             int lineNumber = 0;
                             Tools.Scripts.Script newScript = new Tools.Scripts.Script();
-                            newScript.ID = ScriptUniqueID(ScriptType.Constraint, script.ID);
+                            newScript.ID = ScriptUniqueID(ScriptType.Constraint, filterIndex, script.ID);
                             newScript.Content = script.Value;
                             newScript.SourceFile = pathname;
                             newScript.SourceLine = lineNumber;
@@ -572,7 +583,7 @@
         private Tools.Scripts.Script GetCalcScript(Value val, string pathname) {
             if (val != null && val.IsCalculated) {
                 Tools.Scripts.Script newScript = new Tools.Scripts.Script() {
-                        ID=ScriptUniqueID(ScriptType.Calc, FilterValues == null ? -1 : Array.IndexOf(FilterValues, val)),
+                        ID=ScriptUniqueID(ScriptType.Calc, FilterIndex(FilterValues, val), 0),
                         Content=val.Script,
                         SourceFile=pathname
                 };
